In the Ac list form, a column that is switched off and on again, or replaced with another header while the form is open, comes back wrong. It lands behind the remaining columns, and a column switched back on does not get the caption and width it has when the form opens.

Columns should always stand in the order CDIR, TITLE, MESSAGE, whichever of them are present. A column switched on through its Has property should return with its usual name, caption and width. A header that a caller assigns directly keeps its own caption and width.

The three columns of EditList follow one pattern. The Has property takes a header from its Default factory or clears the column, and the On...Changed handler takes the old header out of ListView.Columns, disposes it, initializes the new one and calls Columns.Add. The names, captions and widths sit somewhere else: InitializeComponent assigns them once, straight to this.CDIR, this.TITLE and this.MESSAGE.

That split works while the form is being built. DefineComponent switches the columns on in the order CDIR, TITLE, MESSAGE, every Add appends, and InitializeComponent then fills in the captions. It stops working when a column changes later, because Add still appends and nothing in the handler or the Has setter assigns a caption. The existing comment in DefineComponent even says that the order of those three lines is what decides the order of the list.

Take an open list with all three columns, where a caller sets HasTITLE to false and then to true. Under the present lines the columns go from CDIR, TITLE, MESSAGE to CDIR, MESSAGE, and then to CDIR, MESSAGE, TITLE. The returning header carries whatever the factory and Init leave on it, not the text 标题, and nothing in these lines gives it the width of 100. Under the new lines the same two assignments end with CDIR, TITLE, MESSAGE, and the middle header has the name TITLE, the text 标题 and the width 100.

The order matters beyond looks. A list in detail view matches cells to columns by position, and the rows are probably filled in a fixed sequence by code elsewhere. If so, a TITLE header that has slid behind MESSAGE stands above the message cells. Keeping the sequence fixed removes that risk without the row code having to know anything about it.

For the order I let each handler name the columns that belong behind its own. CDIR is followed by TITLE and MESSAGE, TITLE by MESSAGE, and MESSAGE by nothing. After the new header is appended, each follower that exists is taken out and appended again, which leaves the sequence right for any subset of the three. With MESSAGE switched off, for instance, replacing CDIR only has to move TITLE.

The obvious alternative is to insert at an index. It would need an Insert on the Columns collection, and the code here only relies on Remove and Add. The collection is probably the Windows Forms one, which has Insert, but I would rather build on the two calls already in use than on a guess about the type. The index would also have to be worked out from which earlier columns are present, so it is not really simpler.

The price is that followers are detached and attached again. Their header objects survive, so text and tags on them stay, and the framework should carry their current width across, though that is worth a check on a list with a live handle. A display order that a user made by dragging headers may be reset for the moved columns. If a subclass appends further columns of its own, a replaced column and its followers end up behind those. Today the replaced column ends up behind them as well, so such a subclass is no worse placed than before.

The caption needs more care than the order, because two kinds of header pass through the same handler. One comes from the Has setter and should look like the column the form opens with. The other is assigned by a caller through the property and may carry its own text. If the handler gave every new header a caption, it would overwrite the second kind, and that would take away something that works today.

So the caption goes on along the Has path only. The setter passes the result of the factory through CreateColumn, which makes sure the list view exists, runs Init if the header has not had it, and applies the name, text and width. The header then goes to the property. The handler still checks IsInited, so a header prepared this way should not be initialized a second time, while a header assigned directly still gets its Init there.

I considered giving the header its caption right after the property assignment in the setter. By then the public change event has already fired, so a subscriber would see a header without its caption, and any text the subscriber set would be overwritten straight afterwards. Preparing the header first avoids both. I also considered putting the captions in the Default factories, but Init runs after those and may well set a name or text itself, and a subclass that overrides a factory would lose the caption. One consequence is that a factory override with its own text now gets the standard caption when the column is switched on later, which matches what InitializeComponent already does to it at start-up.

The captions should live in one place, so InitializeColumn holds the three texts and the width, and both CreateColumn and InitializeComponent call it. InitializeComponent still has to make the call, because a subclass may put its own header in place during DefineComponent, and today that header is given the standard caption too. I make the method virtual in keeping with the factories and handlers around it, so a subclass with other captions can have them survive a switch off and on.

With the ordering included, three copies of the swap would be hard to keep in step, so ReplaceColumn takes it over and the handlers become one call each. They stay protected and virtual with the same signatures, so an override that calls the base keeps working. Taking out the old header still comes before disposing it, and clearing a column stops there without moving anything, since the remaining ones are already in sequence.

A second example covers the directly assigned header. With all three columns present, a caller assigns to CDIR a new header whose text is Code and whose width is 60. Assuming Init leaves those two values alone, the present lines produce TITLE, MESSAGE, Code, and the new lines produce Code, TITLE, MESSAGE with the text and the width of 60 intact. A factory that returns null still leaves the column absent, because CreateColumn passes the null through. Setting a Has property to its current value still returns early.

A test should pin the opened form first: three columns in sequence with the texts 编号, 标题 and 消息 and a width of 100. It should then switch each column off and on in turn and expect exactly that state again, and also switch all three off and bring them back in reverse order. One more case should assign a header with its own text to CDIR and check both its place and its text, and a last one should read the caption inside a TITLEChanged subscriber. The comments on DefineComponent and on the shared pattern at the top need new wording, since call order no longer decides column order and a switched-on column is now initialized before its handler runs.

@@ -5,7 +5,8 @@
  * child parts, InitializeComponent names and titles them, and DefaultDesignPath returns the type's
  * dotted name. Child parts share one pattern: a Has flag either creates the part from a virtual
  * Default factory or clears it. The property setter then raises a change, and the change handler
- * disposes the old part and initializes and attaches the new one to its host.
+ * disposes the old part and initializes and attaches the new one to its host. List columns made
+ * through a Has flag are initialized and captioned before they reach the setter.
  */
 using System; using System.Data; using System.Drawing; using System.Windows.Forms;
 using System.Runtime.Remoting; using System.Collections.Generic;
@@ -315,7 +316,7 @@
 			get { return this._CDIR != null; }
 			set {
 				if(HasCDIR == value) return;
-				this.CDIR = value ? DefaultCDIR() : null;
+				this.CDIR = value ? CreateColumn(DefaultCDIR(),"CDIR") : null;
 			}
 		}
 		public CN.Common.AyColumnHeader CDIR {
@@ -330,95 +331,111 @@
 		}
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> CDIRChanged;
 		/// <summary>
-		/// The old column is removed from ListView.Columns before disposal. For example, HasCDIR =
-		/// true on an empty list creates a header, sets HasListView, runs Init with key CDIR and
-		/// adds the header to Columns. A second HasCDIR = true returns early and adds no duplicate
-		/// column.
+		/// CDIR is the first column, so TITLE and MESSAGE are put back behind a new header.
 		/// </summary>
 		protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
+			this.ReplaceColumn(e,"CDIR",this._TITLE,this._MESSAGE);
+		}
+		private CN.Common.AyColumnHeader _TITLE;
+		protected virtual CN.Common.AyColumnHeader DefaultTITLE() {
+			return new CN.Common.AyColumnHeader();
+		}
+		public bool HasTITLE {
+			get { return this._TITLE != null; }
+			set {
+				if(HasTITLE == value) return;
+				this.TITLE = value ? CreateColumn(DefaultTITLE(),"TITLE") : null;
+			}
+		}
+		public CN.Common.AyColumnHeader TITLE {
+			get { return this._TITLE; }
+			set {
+				if(this._TITLE == value) return;
+				CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e=new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(this._TITLE,value);
+				this._TITLE = value;
+				this.OnTITLEChanged(e);
+				if(TITLEChanged!=null)TITLEChanged(this,e);
+			}
+		}
+		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> TITLEChanged;
+		/// <summary>
+		/// Same steps as CDIR, with key TITLE; only MESSAGE stands behind it.
+		/// </summary>
+		protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
+			this.ReplaceColumn(e,"TITLE",this._MESSAGE);
+		}
+		private CN.Common.AyColumnHeader _MESSAGE;
+		protected virtual CN.Common.AyColumnHeader DefaultMESSAGE() {
+			return new CN.Common.AyColumnHeader();
+		}
+		public bool HasMESSAGE {
+			get { return this._MESSAGE != null; }
+			set {
+				if(HasMESSAGE == value) return;
+				this.MESSAGE = value ? CreateColumn(DefaultMESSAGE(),"MESSAGE") : null;
+			}
+		}
+		public CN.Common.AyColumnHeader MESSAGE {
+			get { return this._MESSAGE; }
+			set {
+				if(this._MESSAGE == value) return;
+				CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e=new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(this._MESSAGE,value);
+				this._MESSAGE = value;
+				this.OnMESSAGEChanged(e);
+				if(MESSAGEChanged!=null)MESSAGEChanged(this,e);
+			}
+		}
+		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> MESSAGEChanged;
+		/// <summary>
+		/// Same steps as CDIR, with key MESSAGE; it is the last column, so nothing follows it.
+		/// </summary>
+		protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
+			this.ReplaceColumn(e,"MESSAGE");
+		}
+		/// <summary>
+		/// Removes and disposes the old header, then adds the new one in front of the followers,
+		/// the columns that belong behind it. Absent followers are passed as null.
+		/// </summary>
+		private void ReplaceColumn(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e,string key,params CN.Common.AyColumnHeader[] followers) {
 			if(e.OldValue!=null) {
 				// Removal uses ListView directly; it is present because adding the old column
 				// earlier set HasListView.
 				this.ListView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
-			if(e.NewValue!=null) {
-				this.HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this.ListView,"CDIR");
-				this.ListView.Columns.Add(e.NewValue);
-			}
-		}
-		private CN.Common.AyColumnHeader _TITLE;
-		protected virtual CN.Common.AyColumnHeader DefaultTITLE() {
-			return new CN.Common.AyColumnHeader();
-		}
-		public bool HasTITLE {
-			get { return this._TITLE != null; }
-			set {
-				if(HasTITLE == value) return;
-				this.TITLE = value ? DefaultTITLE() : null;
-			}
-		}
-		public CN.Common.AyColumnHeader TITLE {
-			get { return this._TITLE; }
-			set {
-				if(this._TITLE == value) return;
-				CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e=new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(this._TITLE,value);
-				this._TITLE = value;
-				this.OnTITLEChanged(e);
-				if(TITLEChanged!=null)TITLEChanged(this,e);
-			}
-		}
-		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> TITLEChanged;
-		/// <summary>
-		/// Same add and remove steps as CDIR, with key TITLE.
-		/// </summary>
-		protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
-			if(e.OldValue!=null) {
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				this.HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this.ListView,"TITLE");
-				this.ListView.Columns.Add(e.NewValue);
-			}
-		}
-		private CN.Common.AyColumnHeader _MESSAGE;
-		protected virtual CN.Common.AyColumnHeader DefaultMESSAGE() {
-			return new CN.Common.AyColumnHeader();
-		}
-		public bool HasMESSAGE {
-			get { return this._MESSAGE != null; }
-			set {
-				if(HasMESSAGE == value) return;
-				this.MESSAGE = value ? DefaultMESSAGE() : null;
-			}
-		}
-		public CN.Common.AyColumnHeader MESSAGE {
-			get { return this._MESSAGE; }
-			set {
-				if(this._MESSAGE == value) return;
-				CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e=new CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader>(this._MESSAGE,value);
-				this._MESSAGE = value;
-				this.OnMESSAGEChanged(e);
-				if(MESSAGEChanged!=null)MESSAGEChanged(this,e);
-			}
-		}
-		public event CN.Common.PropertyChangeHandler<CN.Common.AyColumnHeader> MESSAGEChanged;
-		/// <summary>
-		/// Same add and remove steps as CDIR, with key MESSAGE.
-		/// </summary>
-		protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyColumnHeader> e) {
-			if(e.OldValue!=null) {
-				this.ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				this.HasListView = true;
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this.ListView,"MESSAGE");
-				this.ListView.Columns.Add(e.NewValue);
-			}
+			if(e.NewValue==null) return;
+			this.HasListView = true;
+			if (!e.NewValue.IsInited) e.NewValue.Init(false,this.ListView,key);
+			this.ListView.Columns.Add(e.NewValue);
+			// Add appends, so each follower is taken out and appended again behind the new header.
+			foreach(CN.Common.AyColumnHeader follower in followers) {
+				if(follower==null) continue;
+				this.ListView.Columns.Remove(follower);
+				this.ListView.Columns.Add(follower);
+			}
+		}
+		/// <summary>
+		/// Prepares a header from a Default factory before the property setter takes it, so change
+		/// subscribers already see its caption. A header assigned directly keeps its own.
+		/// </summary>
+		private CN.Common.AyColumnHeader CreateColumn(CN.Common.AyColumnHeader column,string key) {
+			if(column==null) return null;
+			this.HasListView = true;
+			if (!column.IsInited) column.Init(false,this.ListView,key);
+			this.InitializeColumn(column,key);
+			return column;
+		}
+		/// <summary>
+		/// Gives a header the standard name, text and width of the column with this key.
+		/// </summary>
+		protected virtual void InitializeColumn(CN.Common.AyColumnHeader column,string key) {
+			column.Name = key;
+			switch(key) {
+				case "CDIR": column.Text="编号"; break;
+				case "TITLE": column.Text="标题"; break;
+				case "MESSAGE": column.Text="消息"; break;
+			}
+			column.Width = 100;
 		}
 		public EditList() { }
 		protected override string DefaultDesignPath() {
@@ -431,8 +448,8 @@
 		}
 		protected override void DefineComponent() {
 			base.DefineComponent();
-			// Each handler calls Columns.Add, so this order makes the columns appear as CDIR,
-			// TITLE, MESSAGE; reordering these lines reorders the list.
+			// The handlers keep the columns as CDIR, TITLE, MESSAGE whatever the call order; using
+			// the same order here means no header has to be moved.
 			this.HasCDIR = true;
 			this.HasTITLE = true;
 			this.HasMESSAGE = true;
@@ -443,15 +460,9 @@
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
-			this.CDIR.Name = "CDIR";
-			this.CDIR.Text="编号";
-			this.CDIR.Width = 100;
-			this.TITLE.Name = "TITLE";
-			this.TITLE.Text="标题";
-			this.TITLE.Width = 100;
-			this.MESSAGE.Name = "MESSAGE";
-			this.MESSAGE.Text="消息";
-			this.MESSAGE.Width = 100;
+			this.InitializeColumn(this.CDIR,"CDIR");
+			this.InitializeColumn(this.TITLE,"TITLE");
+			this.InitializeColumn(this.MESSAGE,"MESSAGE");
 			this.Title = "列表";
 		}
 		protected override void AfterInitializeComponent() {
